The offline room says its other players are bots, but they never take part in a game. They hold no cards and never daub or call. The player therefore wins every prize they call in time, and the card count (and with it every reward and the jackpot) reflects only the player's own cards.

The bots should play:
- buy a few cards during the countdown,
- daub every ball,
- call a prize their cards hold shortly after the ball, so the player can still beat them to it.

Bots should sit out the tutorial, so its prizes stay the player's.

The room runs its own game. `StartNewGame` clears the cards and the balls, `WaitToStartLoop` counts down and calls `PlayFor(GameState.ToLine)`, and `BallsCallOutLoop` draws a ball each tick. `CallLine`, `CallDoubleLine`, `CallBingo` and `CallInstantBingo` move the game through `PrizeWon`, and `EndGame` schedules the next game. The only thing that ever buys cards or calls a prize is an outside caller going through `BuyCards` and `Call`. The comment on `RequestPrivateChat` says the other players here are bots. `playersInRoom` and `numPlayers` are protected, so the offline subclass probably fills them with those bots. Nothing in the loop ever lets them act, though.

So the bots are furniture. Take a game where the player buys 4 cards. `numCards` is 4, and a line reward of 5 per card pays 20. The ranking holds one entry, and `gameWinners` can only ever name the player. The player can wait as long as they like between a ball and their call: nobody else will take the prize, and the game only ends when the callouts run out.

I want the bots to act inside the loop the room already drives, not through the public entry points. `BuyCards` is overridden by the offline room, probably because it charges the player. It also chooses the tutorial layout from the local player's flag. Routing bots through it could charge the player for bot cards. So a private bot purchase uses `NewCards` with no tutorial layout and the same `putInitialChests(roomProperties.pchests)`. It also uses `SetCards` and the same increments of `numCards` and `numCardsFromLastJackpot`, so bot cards count for the prizes and the jackpot exactly as the player's do.

Who is a bot is derived, not stored: every key of `playersInRoom` other than `PlayerController.Instance.GetPlayerId()`. That keeps up with joins and leaves without extra bookkeeping. A bot that leaves mid-game keeps its cards in `cards`, as any leaving player does today, but it is no longer a bot and stops daubing and calling. While `PlayerController.Instance.Player.tutorial` is set, the list is empty. That way a tutorial game stays exactly as it is now: no bot cards, no bot calls, and the same rewards.

Buying happens during the countdown. On each tick of `WaitToStartLoop` that still broadcasts seconds left, every bot without cards buys with a chance of `BOT_BUY_CHANCE`, so the card count grows as the seconds run down. When the countdown is over, any bot still without cards buys before `PlayFor(GameState.ToLine)`. Each bot takes between 1 and `BOT_MAX_CARDS` cards from `Random.Range`, whose upper bound is exclusive, hence the `+ 1`. After a round of purchases the room broadcasts the players and cards count once, and the ranking once, rather than per bot.

Daubing follows each ball. After `BallsCallOutLoop` has added the ball to `ballsCalled` and broadcast it, every bot daubs it on all its cards with `daubNumber` and is ranked again through `RankPlayer`. Then the ranking is broadcast once. `daubNumber` is called for cards that may not hold the number. The card probably ignores a number it lacks, as the player's own daub path relies on, but that still has to be checked against `Card`. The daubs matter for two things. The ranking probably counts undaubed cells through `Cells2Call`. The instant bingo looks at `isDaub`.

Calling is the part that decides fairness. The prize checks already go through `card.CheckFor(callType, ballsCalled)`, so a bot card holds a prize as soon as the ball lands. If the bot called at once, the player could never win a prize they share with a bot. So after each ball the room looks for a bot card that holds the prize being played, and schedules `BotsCall` after `BOT_CALL_DELAY` (1.5 seconds). If the player calls in that window, the player wins. `PrizeWon` then cancels the pending bot call. The bot call itself goes through the existing `Call`, so it gets the same state and card checks, the same chat message, the same stats on `playersInRoom`, and the same `PrizeWon` or `WinBingo` path.

For example, say the line is being played and ball 17 completes a line on both the player's second card and a bot's first card. The player calls 1 second after the ball: `CallLine` succeeds, `gameWinners.line` is the player, the state goes to `Line`, and the pending bot call is dropped. If the player waits 2 seconds, the bot's call lands at 1.5 seconds. The bot wins the line, the state is `Line`, and the player's later `CallLine` returns false because `_GameState` is no longer `ToLine`. Today the second case still goes to the player.

The prize being played comes from `_GameState` rather than `GetGameState()`: `ToLine` maps to `Line`, `ToDoubleLine` to `DoubleLine`, and `ToBingo` to `Bingo`, with nothing in the pauses. The online room overrides `GetGameState()` to read the network, while this loop only ever moves `_GameState`. While playing for the bingo, a bot card that fails `CheckFor` may still hold a daubed instant-bingo cell. I pull that cell scan out of `CallInstantBingo` into one helper. The player's call and the bot's check then cannot drift apart, and `CallInstantBingo` keeps its exact result.

A pending bot call is never stacked. While `IsInvoking("BotsCall")` is true, a later ball keeps the first call's time rather than pushing it back. `PrizeWon` and `EndGame` both cancel it. `PlayFor` also looks for a bot holding the new prize when play for it starts. After the line pause, a bot card may already hold the double line, and without that check it would wait for the next ball. Even if a stale call does fire, `BotsCall` re-reads the state and does nothing between prizes. The local player leaving already calls `CancelInvoke()`, which drops it too.

The online rooms inherit all of this, but the game there is probably run by the PhotonManager master client. Probably neither the countdown nor the ball loop runs on this object, so no bot code is reached online. That is worth confirming before relying on it. The only other change is the class comment, which should now say what the bots do.

What a caller notices: after a non-tutorial game starts, `GetCards` returns cards for bot ids. The broadcast card count and `GetCoinsReward` grow with bot cards: with 4 player cards and bots holding 3 and 2, a line reward of 5 pays 45 instead of 20. The jackpot count grows the same way. `GetLastWinners` can name a bot, and a bot winning the jackpot resets its count through the existing check in `StartNewGame`.

A test should cover several cases. With the tutorial flag set, no bot ever holds cards. After the countdown every bot holds 1 to 4 cards, and `numCards` is their sum plus the player's. A bot holding the line wins it 1.5 seconds after the ball when the player does not call. A player call inside that window wins instead and leaves no pending bot call. An instant bingo on a bot card is called only while the bingo is played.

@@ -6,6 +6,8 @@
 /// runs the game itself, as PhotonManager's master client does online: a new game waits with a
 /// countdown, then a ball is called every timeCallouts seconds while the line, the double line and
 /// the bingo are played in turn, with a pause after each prize, and a new game follows the end.
+/// The other players in the room are bots: they buy cards during the countdown, daub every ball
+/// and call a prize their cards hold shortly after the ball, so the player can lose it to them.
 /// The online rooms override what the network holds.
 /// </summary>
 public abstract class BingoRoom<T> : Singleton<T>, IBingoRoom where T : MonoBehaviour
@@ -19,6 +21,12 @@
 	protected const int BASE_JACKPOT_CARDS = 500;
 	// Ranking of a player whose cards are not counted yet.
 	protected const int NO_RANKING = 99;
+	// Bots buy one to BOT_MAX_CARDS cards, each second of the countdown with BOT_BUY_CHANCE, and
+	// call a prize BOT_CALL_DELAY seconds after the ball that gave it, which leaves the player time
+	// to call it first.
+	private const int BOT_MAX_CARDS = 4;
+	private const float BOT_BUY_CHANCE = 0.2f;
+	private const float BOT_CALL_DELAY = 1.5f;
 
 	protected RoomBroadcaster roomBroadcaster;
 	protected RoomProperties roomProperties;
@@ -243,15 +251,20 @@
 	protected virtual bool CallInstantBingo(string playerId, int numcard)
 	{
 		Card card = GetCard(playerId, numcard);
-		if (_GameState != GameState.ToBingo || card == null)
+		if (_GameState != GameState.ToBingo || card == null || !HoldsInstantBingo(card))
 		{
 			return false;
 		}
+		WinBingo(card, playerId);
+		return true;
+	}
+
+	private bool HoldsInstantBingo(Card card)
+	{
 		for (int cell = 0; cell < card.isInstantBingo.Length; cell++)
 		{
 			if (card.isInstantBingo[cell] && card.isDaub[cell])
 			{
-				WinBingo(card, playerId);
 				return true;
 			}
 		}
@@ -387,8 +400,9 @@
 	}
 
 	/// <summary>
-	/// Ticks once a second while Waiting: broadcasts the seconds left down to 0, then plays for the
-	/// line. It stops itself in any other state.
+	/// Ticks once a second while Waiting: broadcasts the seconds left down to 0, while bots buy
+	/// their cards, then plays for the line once every bot has cards. It stops itself in any other
+	/// state.
 	/// </summary>
 	protected void WaitToStartLoop()
 	{
@@ -401,11 +415,13 @@
 		if (secondsLeft >= 0)
 		{
 			roomBroadcaster.BroadcastGameInfo(CurrentGameInfo.BuildSecondsLeft(secondsLeft));
+			BotsBuyCards(false);
 		}
 		else
 		{
 			CancelInvoke("WaitToStartLoop");
 			gameWinners = new GameWinners();
+			BotsBuyCards(true);
 			PlayFor(GameState.ToLine);
 		}
 	}
@@ -436,6 +452,10 @@
 		{
 			roomBroadcaster.BroadcastGameInfo(CurrentGameInfo.BuildBallsLeft(ballsLeft));
 		}
+
+		// The bots daub the ball at once and call the prize it gives them a moment later.
+		BotsDaub(ball);
+		ScheduleBotsCall();
 	}
 
 	private void ToDoubleLine()
@@ -454,6 +474,7 @@
 		CancelInvoke("ToBingo");
 		CancelInvoke("EndGame");
 		CancelInvoke("BallsCallOutLoop");
+		CancelInvoke("BotsCall");
 
 		_GameState = GameState.EndGame;
 		roomBroadcaster.BroadcastGameState(_GameState, null);
@@ -473,6 +494,9 @@
 		}
 		roomBroadcaster.BroadcastRanking(ranking);
 		roomBroadcaster.BroadcastGameState(_GameState, null);
+
+		// A bot's card may already hold the new prize when play for it starts.
+		ScheduleBotsCall();
 	}
 
 	/// <summary>
@@ -481,6 +505,7 @@
 	private void PrizeWon(GameState prizeState, string playerId, string nextStep)
 	{
 		CancelInvoke("BallsCallOutLoop");
+		CancelInvoke("BotsCall");
 		_GameState = prizeState;
 		roomBroadcaster.BroadcastGameState(_GameState, playerId);
 		Invoke(nextStep, PAUSE_AFTER_PRIZE);
@@ -521,4 +546,176 @@
 	{
 		return ballsCalled.Count <= roomProperties.calloutsjackpot;
 	}
+
+	/// <summary>
+	/// The bots are the players in the room but the local player. They sit out the tutorial, so the
+	/// tutorial's prizes are always the player's.
+	/// </summary>
+	private List<string> GetBots()
+	{
+		List<string> bots = new List<string>();
+		if (PlayerController.Instance.Player.tutorial)
+		{
+			return bots;
+		}
+		string localId = PlayerController.Instance.GetPlayerId();
+		foreach (string playerId in playersInRoom.Keys)
+		{
+			if (!playerId.Equals(localId))
+			{
+				bots.Add(playerId);
+			}
+		}
+		return bots;
+	}
+
+	/// <summary>
+	/// Bots without cards buy them now, each with BOT_BUY_CHANCE, or all of them when all is set.
+	/// Their cards count for the prizes and for the jackpot like the player's, but they are not
+	/// charged and get no tutorial layout.
+	/// </summary>
+	private void BotsBuyCards(bool all)
+	{
+		bool bought = false;
+		foreach (string botId in GetBots())
+		{
+			if (HasCards(botId) || (!all && Random.value >= BOT_BUY_CHANCE))
+			{
+				continue;
+			}
+			Card[] _cards = NewCards(Random.Range(1, BOT_MAX_CARDS + 1), false, false);
+			for (int i = 0; i < _cards.Length; ++i)
+			{
+				_cards[i].putInitialChests(roomProperties.pchests);
+			}
+			SetCards(botId, _cards);
+			numCards += _cards.Length;
+			numCardsFromLastJackpot += _cards.Length;
+			RankPlayer(botId);
+			bought = true;
+		}
+		if (bought)
+		{
+			roomBroadcaster.BroadcastGameInfo(CurrentGameInfo.BuildPlayersCards(numPlayers, numCards));
+			roomBroadcaster.BroadcastRanking(ranking);
+		}
+	}
+
+	/// <summary>
+	/// Bots daub the ball on all their cards and are ranked again for it.
+	/// </summary>
+	private void BotsDaub(int ball)
+	{
+		bool daubed = false;
+		foreach (string botId in GetBots())
+		{
+			Card[] botCards = GetCards(botId);
+			if (botCards == null)
+			{
+				continue;
+			}
+			foreach (Card card in botCards)
+			{
+				card.daubNumber(ball);
+			}
+			RankPlayer(botId);
+			daubed = true;
+		}
+		if (daubed)
+		{
+			roomBroadcaster.BroadcastRanking(ranking);
+		}
+	}
+
+	/// <summary>
+	/// The call that wins the prize being played, or null during a pause or out of a game.
+	/// </summary>
+	private GameCallType? CallPlayedFor()
+	{
+		switch (_GameState)
+		{
+			case GameState.ToLine:
+				return GameCallType.Line;
+			case GameState.ToDoubleLine:
+				return GameCallType.DoubleLine;
+			case GameState.ToBingo:
+				return GameCallType.Bingo;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// What a bot's card can call for the prize being played: the prize itself or, while playing for
+	/// the bingo, an instant bingo on a daubed boosted cell; null if nothing.
+	/// </summary>
+	private GameCallType? BotCallFor(Card card, GameCallType callType)
+	{
+		if (card.CheckFor(callType, ballsCalled))
+		{
+			return callType;
+		}
+		if (callType == GameCallType.Bingo && HoldsInstantBingo(card))
+		{
+			return GameCallType.InstantBingo;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// When a bot's card holds the prize being played, the bots call it after BOT_CALL_DELAY unless
+	/// the player calls first. A call already pending keeps its time.
+	/// </summary>
+	private void ScheduleBotsCall()
+	{
+		GameCallType? callType = CallPlayedFor();
+		if (callType == null || IsInvoking("BotsCall"))
+		{
+			return;
+		}
+		foreach (string botId in GetBots())
+		{
+			Card[] botCards = GetCards(botId);
+			if (botCards == null)
+			{
+				continue;
+			}
+			foreach (Card card in botCards)
+			{
+				if (BotCallFor(card, callType.Value) != null)
+				{
+					Invoke("BotsCall", BOT_CALL_DELAY);
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first bot whose card holds the prize being played calls it, as the player would. Nothing
+	/// happens if the prize was won meanwhile.
+	/// </summary>
+	private void BotsCall()
+	{
+		GameCallType? callType = CallPlayedFor();
+		if (callType == null)
+		{
+			return;
+		}
+		foreach (string botId in GetBots())
+		{
+			Card[] botCards = GetCards(botId);
+			if (botCards == null)
+			{
+				continue;
+			}
+			for (int numcard = 0; numcard < botCards.Length; numcard++)
+			{
+				GameCallType? botCall = BotCallFor(botCards[numcard], callType.Value);
+				if (botCall != null && Call(botCall.Value, botId, numcard))
+				{
+					return;
+				}
+			}
+		}
+	}
 }
